Once a level is decided, the mission controller keeps re-checking the game-over conditions every frame. The game-over menu is asked to show again on every frame, and a second failure can fire on top of the first. After the last target is finished, the win menu only appears after a delay. During that delay the timer or a crash can still bring up the game-over menu over a level that was already won. The controller should settle the outcome of an attempt exactly once, let other code ask for it or be told about it, and clear it on reset.

The controller's Update does two unrelated jobs every frame. First it advances the target list and, when the last target turns over, schedules the win menu. For a FlyPoint target that happens after 1.5 seconds. Otherwise it happens immediately when there is no aiControl, or after planeCompleteStopDuration + 1 seconds when there is one, and the menu button is disabled in the meantime. Second, it runs three independent game-over checks. They cover a destroyed plane whose deatroyTime has reached zero (code 1), time at or below zero (code 3), and a plane in PlaneState.LandMiss (code 2). Each check simply calls ui.gameoverMenu.Show with its code.

Nothing in the controller remembers that the level has been decided. None of the three checks is latched, so once a condition holds, Show is called again on every following frame for as long as it holds. The checks are independent ifs, so if two conditions hold at once, two Show calls with different codes happen in the same frame. Which one the player ends up looking at then depends on how the menu treats repeated calls. That is probably "the last call wins", which puts code 2 or 3 over code 1.

The more visible gap is the win delay. The timer is decremented outside this class, in the UI controller, which subtracts Time.deltaTime from time. Whether that decrement stops when the last target is done still has to be checked, but nothing here tells it to. Take a final FlyPoint finished with time at 0.8. Today the win menu is scheduled for 1.5 seconds later. About 0.8 seconds in, time drops to zero and the time-up check calls Show(3), and keeps calling it each frame. The delayed MissionComplete then also calls winMenu.Show. The player sees a game-over for a level they just completed, and then a win menu as well. The same can happen with a crash during the AI stop duration.

The delayed call has a second weakness. DelayedCall captures MissionComplete and fires regardless of what happened in between. If ResetMisson runs during the delay, the stale callback still shows the win menu on the fresh attempt.

What I want is a single recorded outcome per attempt. I will add a small nested enum inside MissionCtrl with Playing, Won, PlaneDestroyed, LandMiss and TimeUp, and a public result field that starts at Playing. A read-only IsLevelEnded property is true whenever result is not Playing. There is also an event that fires once with the outcome when it is decided, so UI, analytics or test code can react without polling Update. I nest the enum rather than declaring it at namespace level, so it cannot collide with any type of the same name elsewhere in the program.

The core is one private method, SetResult. It refuses to do anything when the outcome is already decided and returns false in that case. Otherwise it stores the new outcome, raises the event and returns true. A second helper, EndWithFailure, calls SetResult with the failure and only calls ui.gameoverMenu.Show with the existing numeric code when SetResult succeeded. This keeps the codes 1, 2 and 3 exactly as the menu expects them today. No stored format or menu contract changes; only the number of calls does.

For the win path, I fold the decision into the existing condition. The final-target branch becomes "nowMissionID+1==missionList.Length and SetResult(Won) succeeded". The moment the last target is over, the level counts as won, before the delay starts. The game-over checks in the same and later frames then see IsLevelEnded and do nothing. In the 0.8-second example, the result becomes Won at the moment the FlyPoint finishes. When time crosses zero no game-over menu appears, and at 1.5 seconds the win menu shows. If a failure was already recorded before the final target turns over, SetResult returns false, no win is scheduled and the menu button is not disabled. That is the right call for a level the player has already lost.

I deliberately decide Won at target completion rather than inside MissionComplete. Deciding it at show time would leave the whole delay window open, which is exactly the problem. MissionComplete itself gets a guard: it shows the win menu only while result is still Won. ResetMisson puts result back to Playing, so a stale delayed call after a reset does nothing. One edge remains. A reset followed by a new win within the same delay window would let the old callback fire early. That requires finishing the whole level in under the delay, which is not realistic, so I accept it rather than tracking tween handles.

In Update I place an early return in front of the game-over block when IsLevelEnded is true. The block is the last thing in Update, so the return skips nothing else. hastime, target activation and the FlyPoint colouring above it continue as before. I turn the three ifs into an if / else if chain in the existing order: destroyed, then time up, then land miss. With SetResult latching, a plain sequence would behave the same, but the chain states the priority openly. When a plane is destroyed with its timer run out and time is at zero in the same frame, the old lines call Show(1) and then Show(3) every frame. The new lines call Show(1) once and record PlaneDestroyed. I keep the GameObject.Find calls exactly as they are; reducing them is a separate concern.

ResetMisson gains one line resetting result to Playing next to the existing time, nowMissionID and missionOver resets. A retry from the game-over menu then starts a fresh attempt whose failures and win are recognised again. I do not touch the menu button re-enabling or anything else reset does not already handle. ISMissionComplete stays as it is. It answers "all targets done" and keeps its current meaning for existing callers, including its behaviour with an empty list.

The comments need mending. The file header says Update "shows the game-over menu" for the three conditions. It should say that the outcome is recorded once and the menu shown once, and that ResetMisson also clears the outcome. The comment above the final-target branch should mention that finishing the last target decides the level as won immediately, even though the menu waits. The comment over the game-over codes should explain why nothing more is shown once the outcome is decided.

Callers keep working. nowTarget, time, jin, yin, tong, GetInstance, missionList and ResetMisson are untouched. The medal comparison against time still reads the same field at the moment the win menu shows. The only observable differences are the intended ones: fewer menu calls, no game-over over a won level, no win over a lost or reset one, plus the new field, property and event.

A test should pin down four things. After the final target's isOver is set, result is Won and forcing time to zero does not call the game-over menu. Forcing a land miss yields LandMiss with exactly one Show(2) across several frames. Meeting both the destroy and time-up conditions in one frame records PlaneDestroyed. ResetMisson returns result to Playing, so a second failure is reported again. The event should be observed firing exactly once per attempt.

@@ -4,7 +4,9 @@
  * nowMissionID, marks that target as current and adds a blinking marker under the UI radar. Update
  * activates the next target once the current one is over, schedules the win menu after the last
  * target, and shows the game-over menu for a destroyed plane, a missed landing or an expired
- * timer. ResetMisson restores the timer, resets every target and removes the radar markers.
+ * timer. The outcome of an attempt is recorded once in result: the first win or failure decides
+ * it, the matching menu is shown a single time and LevelEnded is raised. ResetMisson restores the
+ * timer, resets every target, removes the radar markers and sets result back to Playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,24 @@
 	public float hastime=0;
 	public GameMissonTarget nowTarget;
 	
+	// Outcome of the current attempt. Playing until the last target is finished or a game-over
+	// condition is met.
+	public enum MissionResult
+	{
+		Playing,
+		Won,
+		PlaneDestroyed,
+		LandMiss,
+		TimeUp
+	}
+	public MissionResult result=MissionResult.Playing;
+	// Raised once per attempt, at the moment the outcome is decided. For a win that is when the
+	// last target is finished, before the delayed win menu appears.
+	public event System.Action<MissionResult> LevelEnded;
+	public bool IsLevelEnded{
+		get{ return result!=MissionResult.Playing; }
+	}
+	
 	void Start () {
 		ui = GameObject.Find("a_FlyUICamera").GetComponent<FlyUICtrl>();
 		
@@ -68,9 +88,10 @@
 		if(missionList[nowMissionID].isOver&&!missionOver)
 		{
 			missionOver=true;
-			// Only the final target ends the level. Its win menu waits 1.5 s for a FlyPoint, or
-			// the AI's stop duration plus one second, and the menu button is disabled meanwhile.
-			if(nowMissionID+1==missionList.Length)
+			// Only the final target ends the level, and only if no failure was recorded first.
+			// The level counts as won at once; its win menu waits 1.5 s for a FlyPoint, or the
+			// AI's stop duration plus one second, and the menu button is disabled meanwhile.
+			if(nowMissionID+1==missionList.Length&&SetResult(MissionResult.Won))
 			{
 				if(missionList[nowMissionID].targetName=="FlyPoint")
 				{
@@ -99,32 +120,66 @@
 			if(missionList[nowMissionID].renderer!=null)
 			missionList[nowMissionID].renderer.material.color=new Color(1,1,0,1);
 		}
+		// Once the outcome is decided nothing more is shown, so an expiring timer or a crash
+		// during the win delay cannot replace the win menu, and a failure is shown only once.
+		if(IsLevelEnded)
+		{
+			return;
+		}
 		// Game-over codes: 1 for a destroyed plane whose destroy timer has run out, 3 when time is
-		// up, and 2 for a missed landing.
+		// up, and 2 for a missed landing. When several hold in one frame the first one wins.
 		if(GameObject.Find("GamePlane").GetComponent<plane>().state==PlaneState.Destroy&&GameObject.Find("GamePlane").GetComponent<plane>().deatroyTime<=0)
 		{
-			ui.gameoverMenu.Show(1);
-		}
-		if(time<=0)
-		{
-				ui.gameoverMenu.Show(3);
-			
-		}
-		if(GameObject.Find("GamePlane").GetComponent<plane>().state==PlaneState.LandMiss)
-		{
-				ui.gameoverMenu.Show(2);
-			
+			EndWithFailure(MissionResult.PlaneDestroyed,1);
+		}
+		else if(time<=0)
+		{
+			EndWithFailure(MissionResult.TimeUp,3);
+		}
+		else if(GameObject.Find("GamePlane").GetComponent<plane>().state==PlaneState.LandMiss)
+		{
+			EndWithFailure(MissionResult.LandMiss,2);
 		}
 		
 	}
 	void  MissionComplete (){
+		// A reset during the win delay sets result back to Playing; the stale delayed call then
+		// shows nothing.
+		if(result!=MissionResult.Won)
+		{
+			return;
+		}
 		ui.winMenu.Show();
+	}
+	// Records the outcome of the attempt and raises LevelEnded. Returns false, changing nothing,
+	// when the outcome was already decided.
+	bool SetResult(MissionResult newResult)
+	{
+		if(IsLevelEnded)
+		{
+			return false;
+		}
+		result=newResult;
+		if(LevelEnded!=null)
+		{
+			LevelEnded(newResult);
+		}
+		return true;
+	}
+	// Shows the game-over menu with the given code, but only for the first failure of an attempt.
+	void EndWithFailure(MissionResult failure,int menuCode)
+	{
+		if(SetResult(failure))
+		{
+			ui.gameoverMenu.Show(menuCode);
+		}
 	}
 	public void ResetMisson()
 	{
 		time=oldtime;
 		nowMissionID=-1;
 		missionOver=true;
+		result=MissionResult.Playing;
 		GameMissonTarget.pitch=1;
 		for(int i=0;i<missionList.Length;i++)
 		{
